Setting the system time zone should hand Windows the daylight saving values that apply in the chosen zone today. At present the daylight offset always comes from the zone's oldest rule, even when the transition dates come from a later one. On the last day of a rule's validity no rule is found at all, and "today" is judged by the zone the machine is leaving, not the one it is moving to. Offset and dates should belong together, and a zone without daylight saving at the moment should get neither, while Windows may still follow its rules for other years.

The conversion from TimeZoneInfo to DynamicTimeZoneInformation has to squeeze a list of adjustment rules into one flat record: a DaylightBias, a DaylightDate and a StandardDate. These three only make sense together, because the bias says how far the clock moves and the dates say when it moves. The present code fills them from two different sources, and that is the root of the trouble.

DaylightBias is taken from adjustRules[0], before any search happens. The dates are then taken from the first rule whose range contains the current time. For a zone that has kept the same shift since its first rule, the two agree by luck. For a zone whose shift has changed over the years, the record combines an old offset with new dates.

Take a custom zone with two rules: one valid from 2000-01-01 to 2006-12-31 with a DaylightDelta of 60 minutes, and one from 2007-01-01 onwards with a delta of 30. On 2024-07-01 the present code writes a DaylightBias of -60 and the transition dates of the second rule. With the bias read from the rule that supplies the dates, the value becomes -30 and all three fields describe the same period.

The second fault is in the range test. DateTime.Now carries a time of day, while DateEnd is a plain date and therefore means midnight at the start of the last day. The comparison DateTime.Now <= rule.DateEnd is meant to include that day but only includes its first instant. With a rule valid from 2024-01-01 to 2024-12-31, a run at 09:00 on 31 December compares 09:00 with 00:00, fails, and leaves both dates empty although the rule still applies. Comparing calendar dates makes 2024-12-31 equal to DateEnd, so the rule is found for the whole day.

The third fault is whose clock is asked. DateTime.Now is local time in the zone the machine is set to at that moment, which is exactly the zone about to be replaced. If the machine stands at UTC+1 and it is 00:30 on 2025-01-01, a target zone at UTC-8 is still at 15:30 on 2024-12-31. The present test looks for the rule of 2025, while the target zone is still living under the rule of 2024. Converting DateTime.UtcNow into the target zone and taking its date removes the dependency on the old setting.

I read that date once, right after the null check, and pass it on. The loop today evaluates DateTime.Now up to twice per rule, so a run across midnight could in principle judge the two ends of a range against different days. That is very unlikely, but a single value costs nothing and makes the selection easier to follow.

Then there is the case where no daylight saving is in force although the zone supports it. A zone with a single rule of 60 minutes that ended on 2010-12-31 still enters the daylight branch, gets a DaylightBias of -60 from that rule, and finds no rule for the dates. Windows probably ignores the bias when the dates are empty, but the record contradicts itself. With the new selection nothing is found for today, so the bias stays at 0 along with the dates.

A related case is a rule that covers today but has a DaylightDelta of zero. Such a rule is legal in .NET and still has to carry two transition times, which mean nothing because the clock does not move. The present loop copies them into DaylightDate and StandardDate as if they were real. I treat that rule as no daylight saving. Because it does cover the date, the search ends there and does not go on to later rules; the ranges within one zone do not overlap, so nothing else could match.

I considered leaving the loop in place, moving the bias assignment into it and adding a day to DateEnd. Adding a day is awkward, since an open-ended rule ends at the largest date DateTime can hold and the addition would throw. Comparing dates avoids this. I also prefer to pull the search into a helper, FindDaylightRule, which takes the rules and a date. The conversion then reads as one question, is there a daylight rule today, followed by three assignments that visibly belong together.

DynamicDaylightTimeDisabled needs a deliberate decision. It would be tempting to set it to true whenever no daylight rule is found, as the else branch does for zones without any daylight saving. I do not do that. The flag tells Windows to stop following the zone's own rules, and a zone that merely has none this year may have one next year. So it stays false for every zone that supports daylight saving and has rules, as it is today, and the comment in the else branch should say that it is only about zones that never have it.

The comment on the sign convention also needs correcting while the bias moves. It says the minutes are subtracted from local time to get UTC, yet a one-hour delta gives -60, and a negative value is added to local time to reach UTC. The arithmetic itself is right, so only the wording changes. The parameter description of the conversion, which calls its input the dynamic time zone information, is equally misleading and should describe the zone being converted.

For callers the signatures do not move. The server looks up a zone with TimeZoneInfo.FindSystemTimeZoneById and passes it to SetDynamicTimeZone, and that keeps compiling and working as is. What it may notice is the content handed to Windows: a different offset for zones whose shift has changed, transition dates that are now present on the last day of a rule, and empty values when no daylight saving applies. The public method deserves a remark saying that the values are a snapshot for the current date in the new zone.

Tests do not have to touch the system setting. FindDaylightRule is internal, like the conversion, so it can probably be reached from the test project, and fixed dates make it deterministic. The cases to pin down are the first day of a rule, the last day with a late time of day such as 23:59, the day after the last one, a gap between two rules, a zero delta and an empty array.

The conversion itself can be tested with custom zones whose outcome does not depend on the day of the run. A zone with an old 60-minute rule and an open-ended 30-minute rule should give a DaylightBias of -30. A zone whose only rule ended years ago should give 0 and still have DynamicDaylightTimeDisabled at false. The change of reference zone is harder to pin down without controlling the clock, so I keep that step to one small method that only converts the time and drops the time of day.

@@ -13,6 +13,9 @@
         /// Sets the dynamic time zone information. The time zone is set system wide. This method may fail if the caller does not have sufficient privileges to change the timezone.
         /// </summary>
         /// <param name="timeZoneInfo">The TimeZoneInfo to be set as the dynamic time zone information. </param>
+        /// <remarks>
+        /// The daylight saving offset and transition dates handed to Windows are those in force on the current date in <paramref name="timeZoneInfo"/>, not in the time zone that is being replaced.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public static void SetDynamicTimeZone(TimeZoneInfo timeZoneInfo)
         {
@@ -63,9 +66,12 @@
         }
 
         /// <summary>
-        /// Converts <see cref="TimeZoneInfo"/> to <see cref="DynamicTimeZoneInformation"/> instance.
+        /// Converts <see cref="TimeZoneInfo"/> to <see cref="DynamicTimeZoneInformation"/> instance. The daylight saving values are those in force on the current date in the converted time zone.
         /// </summary>
-        /// <param name="timeZoneInfo">The dynamic time zone information.</param>
+        /// <param name="timeZoneInfo">The time zone to convert.</param>
+        /// <returns>
+        /// The converted time zone. Its daylight bias and transition dates are zero if no daylight saving is in force on the current date.
+        /// </returns>
         internal static DynamicTimeZoneInformation ToDynamicTimeZoneInformation(this TimeZoneInfo timeZoneInfo)
         {
             // Check for illegal input
@@ -74,6 +80,9 @@
                 // Checked first, because every later step dereferences the zone.
                 throw new ArgumentNullException(nameof(timeZoneInfo));
             }
+
+            // Read once, so that all rules are compared with the same day.
+            DateTime currentDate = GetCurrentDate(timeZoneInfo);
 
             // Fields not set below keep their default values.
             var zoneInfo = new DynamicTimeZoneInformation();
@@ -88,33 +97,28 @@
             // Do we have rules and does the time zone support daylight time?
             if (timeZoneInfo.SupportsDaylightSavingTime && adjustRules.Length != 0)
             {
-                // Bias fields use the Win32 sign convention, minutes subtracted from local time to
-                // get UTC. A one-hour DaylightDelta gives a DaylightBias of -60.
                 zoneInfo.DaylightName = timeZoneInfo.DaylightName;
-                zoneInfo.DaylightBias = -(int)adjustRules[0].DaylightDelta.TotalMinutes;
-                // Only the first rule's delta is used for DaylightBias, even when several rules
-                // exist.
+                // Stays enabled in a period without daylight saving too, so that Windows can follow
+                // the zone's rules for other years.
                 zoneInfo.DynamicDaylightTimeDisabled = false;
 
-                // Find rule which is still active
-                foreach (var rule in adjustRules)
+                // Null when the zone has no daylight saving on the current date.
+                TimeZoneInfo.AdjustmentRule daylightRule = FindDaylightRule(adjustRules, currentDate);
+                if (daylightRule != null)
                 {
-                    // A rule counts as active when the current local time lies within its start
-                    // and end dates, both ends included.
-                    if (DateTime.Now >= rule.DateStart && DateTime.Now <= rule.DateEnd)
-                    {
-                        // Only the first matching rule is used.
-                        zoneInfo.DaylightDate = SystemTimeInterop.ToSystemTime(rule.DaylightTransitionStart);
-                        zoneInfo.StandardDate = SystemTimeInterop.ToSystemTime(rule.DaylightTransitionEnd);
-
-                        // Stops at the first matching rule.
-                        break;
-                    }
+                    // The offset and both transition dates describe one period together, so they
+                    // all come from the same rule.
+                    // Bias fields use the Win32 sign convention, minutes added to local time to
+                    // get UTC. A one-hour DaylightDelta gives a DaylightBias of -60.
+                    zoneInfo.DaylightBias = -(int)daylightRule.DaylightDelta.TotalMinutes;
+                    zoneInfo.DaylightDate = SystemTimeInterop.ToSystemTime(daylightRule.DaylightTransitionStart);
+                    zoneInfo.StandardDate = SystemTimeInterop.ToSystemTime(daylightRule.DaylightTransitionEnd);
                 }
             }
             else
             {
-                // No daylight saving
+                // No daylight saving in any year. A zone that only has none on the current date is
+                // handled above.
                 zoneInfo.DaylightName = "";
                 // Tells Windows not to apply dynamic daylight rules for this zone.
                 zoneInfo.DynamicDaylightTimeDisabled = true;
@@ -124,8 +128,43 @@
             // The zone's Id is the name of its registry zone key.
             zoneInfo.TimeZoneKeyName = timeZoneInfo.Id;
 
-            // DaylightBias and DaylightDate stay zero in the no-daylight case.
+            // DaylightBias, DaylightDate and StandardDate stay zero when no daylight saving is in
+            // force on the current date.
             return zoneInfo;
+        }
+
+        /// <summary>
+        /// Finds the adjustment rule that defines daylight saving on the given date.
+        /// </summary>
+        /// <param name="adjustRules">The adjustment rules of a time zone.</param>
+        /// <param name="date">The date in that time zone. The time of day is ignored.</param>
+        /// <returns>The rule in force, or null if there is no daylight saving on the given date.</returns>
+        internal static TimeZoneInfo.AdjustmentRule FindDaylightRule(TimeZoneInfo.AdjustmentRule[] adjustRules, DateTime date)
+        {
+            // DateEnd is midnight at the start of the last valid day. Only a comparison without
+            // the time of day includes that whole day.
+            DateTime day = date.Date;
+
+            foreach (var rule in adjustRules)
+            {
+                if (day >= rule.DateStart && day <= rule.DateEnd)
+                {
+                    // The rules of a zone do not overlap, so no later rule can match. A rule that
+                    // does not move the clock has no meaningful transition dates.
+                    return rule.DaylightDelta != TimeSpan.Zero ? rule : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the current date in the given time zone. It may differ from the date in the time zone the system is set to.
+        /// </summary>
+        /// <param name="timeZoneInfo">The time zone to get the date for.</param>
+        private static DateTime GetCurrentDate(TimeZoneInfo timeZoneInfo)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZoneInfo).Date;
         }
     }
 }
